The getter for a part's own resources, without those of the part under it, is nested deeper than its logic needs, and it copies the full totals even when nothing lies under the part. Make it read straight through and hand out the full totals as they are in that case. The amounts must not change.

ResourcesMinusUnderlying wraps all its work in a check that _resourcesMinusUnderlying is still null. Inside that, it copies ResourcesByType into own, asks GetUnderlying for the part and the count, and only then tests whether there is an underlying part, with the subtracting loop one level further in. The case with nothing to subtract is therefore never stated. It falls out of a skipped block, after a second dictionary with identical content has been filled and stored.

I turn both conditions into early returns: first the stored result, then ResourcesByType itself when underlying is null. What remains is the one case that needs a dictionary of its own, so copying, subtracting and storing sit at a single level. Moving the body into a separate builder method behind a null-coalescing assignment would also flatten it, but it would add a member and still keep the pointless copy. I don't store anything in the early case. The field takes the Dictionary that own is, while the property type is the read-only interface, so storing the shared totals would need a cast. The price is that GetUnderlying runs again on each read for such parts. That is probably only a couple of comparisons when nothing is set, but it still has to be checked, as does ResourcesByType keeping its own result.

Take a part whose totals are 10 of one type. With nothing under it, the present lines return a copy holding 10, and the new lines return the totals holding the same 10. With an underlying part that takes 2 of that type and times equal to 4, both add -8 to a copy and give 2. The copy still matters there, because subtracting directly would spoil ResourcesByType.

The one thing a caller could notice is that both properties may now give the same object. The nugget code looks amounts up with GetValueOrDefault, and the property type offers no way to write, so sharing is safe. I say so in the summary. A test should pin the amounts with and without an underlying part, compare a second read with the first, and confirm that ResourcesByType is unchanged after the subtracting case.

@@ -80,23 +80,21 @@
 		}
 
 		/// <summary>The resources of the part itself: <see cref="ResourcesByType"/> without those of the
-		/// part laid under it (once, or once per tile).</summary>
+		/// part laid under it (once, or once per tile); <see cref="ResourcesByType"/> itself when
+		/// nothing is laid under it.</summary>
 		public IReadOnlyDictionary<ID<ResourceRules>, int> ResourcesMinusUnderlying
 		{
 			get
 			{
-				if (_resourcesMinusUnderlying == null)
-				{
-					var own = new Dictionary<ID<ResourceRules>, int>(ResourcesByType);
-					var (underlying, times) = GetUnderlying();
-					if (underlying != null)
-					{
-						foreach (var (type, count) in underlying.ResourcesByType)
-							own.AddCount(type, -count * times);
-					}
-					_resourcesMinusUnderlying = own;
-				}
-				return _resourcesMinusUnderlying;
+				if (_resourcesMinusUnderlying != null)
+					return _resourcesMinusUnderlying;
+				var (underlying, times) = GetUnderlying();
+				if (underlying == null)
+					return ResourcesByType;
+				var own = new Dictionary<ID<ResourceRules>, int>(ResourcesByType);
+				foreach (var (type, count) in underlying.ResourcesByType)
+					own.AddCount(type, -count * times);
+				return _resourcesMinusUnderlying = own;
 			}
 		}
 
